The wrapper lets a caller set the PWM output in three forms: whole hertz and duty, tenths, and floats. The real output can only be read back in tenths, though. A page that sets the output in whole units or floats has to divide and round the readback itself before it can show or compare the value, and each page may do that differently. Add readbacks that report the real frequency and duty in the same units as the whole-value setter and the float setter. Document the tenths unit of the existing calls where it is used.

The class is a thin layer of static pass-throughs over the native library. On the setting side there are three ways to describe a PWM output. SetPWMDuty takes a uint hz and a ushort duty. SetPWMDuty_Deci takes deci_Hz and deci_duty. SetPWMDuty_Float takes f_hz and f_duty. On the reading side there is only GetRealPWMDuty_Deci, which fills a ref uint deci_Hz and a ref ushort deci_duty. Going by the name, the deci values are tenths: 12345 stands for 1234.5. So a caller who works in whole units or floats has to convert every readback by hand. That gap is what I want to close.

I want two new readbacks next to the setters they mirror. One gives whole hertz and whole duty with the same parameter types as SetPWMDuty. The other gives floats with the same types as SetPWMDuty_Float. Both are built on the existing native deci getter. I am not declaring new entry points in NativeMethods. I cannot rely on the DLL exporting a whole-unit or float getter, and a missing export would only fail at the first call with an EntryPointNotFoundException. Converting tenths in managed code needs nothing from the library beyond what it already provides.

The scale factor goes into one private constant, DeciScale = 10, declared at the top of the class. Both conversions use it, so a reader sees in one place what deci means. The conversions live in two small private helpers placed next to AscArr2Str, where the class already keeps its private conversion code.

For whole units I have to choose between truncating and rounding. Truncation is the obvious integer division, but it biases every readback downward. A real output of 999.9 Hz would read as 999 after asking for 1000, which makes a set-then-verify check look wrong when the hardware is as close as it can get. I round to the nearest whole value, with halves going up. So 12345 tenths read as 1235, 9997 read as 1000, and 505 tenths of duty read as 51.

The rounding adds 5 before dividing by 10, which can overflow a uint near its top. deci_Hz is a uint, and anything above 4294967290 plus 5 would wrap. I widen to ulong before adding, so DeciToWhole(4294967295) gives 429496730, which fits back into a uint. The duty is a ushort and widens implicitly to uint when passed to the same helper. Its largest possible result, (65535 + 5) / 10 = 6554, fits back into a ushort, so the cast on the duty result is safe.

The float helper divides by (float)DeciScale. That gives 1234.5f for 12345, which is exact. For very large deci_Hz values a float can no longer hold every integer: past 16777216 tenths, neighbouring values collapse. That is a limit of the float type the existing setter already uses, not something the readback makes worse, and I note it in the helper's comment.

Failure needs care. The existing deci pass-through hands the caller's own variables straight to the native code, so whatever the library does on error is what the caller gets. The new readbacks go through local temporaries, so I have to decide when to copy back. Elsewhere in the program a return of 0 is treated as success: Init is compared with 0 before going on, and the tests assert 0 from GetHardwareTrigChannel and GetSyncChannel. So I write the converted values into the caller's ref parameters only when the status is 0. On any other status the caller keeps what it had and gets the native status code unchanged. Without this, a failed call could replace good values with converted zeros from the temporaries, which would look like real readings. I document this rule on both new methods.

As an example under the present code, suppose a page set 1000 Hz with SetPWMDuty and the device produced 999.7 Hz at 50.5 duty. The only readback gives deci_Hz = 9997 and deci_duty = 505. The page then has to know to divide by ten and decide on its own rounding. Under the new code, the whole-unit readback gives hz = 1000 and duty = 51, and the float readback gives roughly 999.7f and 50.5f. All three share one status code from a single native call.

Existing callers are not affected. GetRealPWMDuty_Deci keeps its signature and still forwards straight to the native call; it only gains a summary stating that both values are tenths. SetPWMDuty_Deci gains the same note, including the 12345 example. The NativeMethods declaration of the deci getter gains a one-line remark that the library reports tenths, so whoever reads the imports sees why the managed side divides. The Form1 test that reads GetRealPWMDuty_Deci into before and duty keeps compiling and getting the raw tenths.

One comment would become false. The class summary says each method forwards its arguments unchanged and returns the native status as is. The two new readbacks still return the native status as is, but they do not forward their arguments unchanged: they pass temporaries and convert. I reword the summary to name those two as the exception and to point at the tenths unit.

Names matter because pages call this class directly. The new methods follow the existing pattern: GetRealPWMDuty mirrors SetPWMDuty, and GetRealPWMDuty_Float mirrors SetPWMDuty_Float. Parameter names stay hz/duty and f_hz/f_duty. They are public static like everything else and take slot and ch as int, so the short slot and channel values the pages hold widen implicitly as they already do.

I considered having the float readback call the whole-unit one, or the reverse. Both would go through a lossy intermediate value. Each instead calls the native deci getter once and converts from tenths directly, so neither result depends on the other's rounding.

A test should pin down several things. Rounding at the half: 12345 gives 1235, and 12344 gives 1234. The top of the uint range converts to 429496730 without wrapping. A duty of 505 tenths gives 51 whole and 50.5f as a float. On a non-zero status the caller's hz and duty keep their earlier values, so a test can seed them with a sentinel and check that it survives. Finally, the status code that comes back must be the native one, unchanged in both the success and the failure case.

@@ -6,11 +6,17 @@
  
     /// <summary>
     /// Static pass-throughs to the native library. Each method forwards its arguments unchanged and
-    /// returns the native status code as is. Short slot and channel values from the pages widen to
-    /// int implicitly.
+    /// returns the native status code as is, except GetRealPWMDuty and GetRealPWMDuty_Float, which
+    /// read the library's values in tenths and convert them before handing them back. Short slot
+    /// and channel values from the pages widen to int implicitly.
     /// </summary>
     public class pac8088W
     {
+        /// <summary>
+        /// The _Deci calls carry frequency and duty in tenths, so 12345 stands for 1234.5.
+        /// </summary>
+        private const int DeciScale = 10;
+
          #region NativeMethods
         /// <summary>
         /// The DLL is resolved at the first call, not at startup. A missing file or one built for
@@ -47,6 +53,9 @@
             [DllImport("pac_i8088W_UWP_x64.dll")]
             public static extern short pac_i8088W_SetPWMDuty_Float(int slot, int ch, float f_hz, float f_duty);
 
+            /// <summary>
+            /// Reports the real output in tenths; the whole and float readbacks convert from these.
+            /// </summary>
             [DllImport("pac_i8088W_UWP_x64.dll")]
             public static extern short pac_i8088W_GetRealPWMDuty_Deci(int slot, int ch, ref uint deci_Hz, ref ushort deci_duty);
 
@@ -175,6 +184,25 @@
         }
 
         /// <summary>
+        /// Turns tenths into the nearest whole value, halves going up: 12345 gives 1235 and 12344
+        /// gives 1234. The sum is taken as ulong so values at the top of the uint range do not
+        /// wrap; 4294967295 gives 429496730.
+        /// </summary>
+        private static uint DeciToWhole(uint deci)
+        {
+            return (uint)(((ulong)deci + DeciScale / 2) / DeciScale);
+        }
+
+        /// <summary>
+        /// Turns tenths into a float: 12345 gives 1234.5. Past 16777216 tenths a float no longer
+        /// holds every whole number, so neighbouring values can read the same.
+        /// </summary>
+        private static float DeciToFloat(uint deci)
+        {
+            return deci / (float)DeciScale;
+        }
+
+        /// <summary>
         /// Decodes UTF-16 little-endian, where each byte pair is one character, low byte first; for
         /// example, {0x41, 0x00} gives "A". A null buffer throws at buffer.Length.
         /// </summary>
@@ -193,6 +221,29 @@
             return NativeMethods.pac_i8088W_SetPWMDuty(slot, ch, hz, duty);
         }
 
+        /// <summary>
+        /// Reads the real output back in the units SetPWMDuty takes. The library reports tenths,
+        /// which are rounded to the nearest whole value, halves going up, so 12345 tenths of a
+        /// hertz read as 1235 and 505 tenths of duty read as 51. hz and duty are written only when
+        /// the library returns 0; on any other status they keep the caller's values. The native
+        /// status code is returned as is.
+        /// </summary>
+        public static short GetRealPWMDuty(int slot, int ch, ref uint hz, ref ushort duty)
+        {
+            uint deci_Hz = 0;
+            ushort deci_duty = 0;
+            short ret = NativeMethods.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
+            if (ret == 0)
+            {
+                hz = DeciToWhole(deci_Hz);
+                duty = (ushort)DeciToWhole(deci_duty);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// deci_Hz and deci_duty are tenths: 12345 sets 1234.5 Hz.
+        /// </summary>
         public static short SetPWMDuty_Deci(int slot, int ch, uint deci_Hz, ushort deci_duty)
         {
             return NativeMethods.pac_i8088W_SetPWMDuty_Deci(slot, ch, deci_Hz, deci_duty);
@@ -203,6 +254,28 @@
             return NativeMethods.pac_i8088W_SetPWMDuty_Float(slot, ch, f_hz, f_duty);
         }
 
+        /// <summary>
+        /// Reads the real output back in the units SetPWMDuty_Float takes, dividing the library's
+        /// tenths by ten: 12345 gives 1234.5f and 505 gives 50.5f. f_hz and f_duty are written
+        /// only when the library returns 0; on any other status they keep the caller's values.
+        /// The native status code is returned as is.
+        /// </summary>
+        public static short GetRealPWMDuty_Float(int slot, int ch, ref float f_hz, ref float f_duty)
+        {
+            uint deci_Hz = 0;
+            ushort deci_duty = 0;
+            short ret = NativeMethods.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
+            if (ret == 0)
+            {
+                f_hz = DeciToFloat(deci_Hz);
+                f_duty = DeciToFloat(deci_duty);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Passes the library's values straight through; both are tenths, so 12345 means 1234.5.
+        /// </summary>
         public static short GetRealPWMDuty_Deci(int slot, int ch, ref uint deci_Hz, ref ushort deci_duty)
         {
             return NativeMethods.pac_i8088W_GetRealPWMDuty_Deci(slot, ch, ref deci_Hz, ref deci_duty);
